In the safety-mode trace table of the database CSV export, the Fmin, Fmax, RBW and ServiceName cells are left blank on any row where the first result type has no value. This happens whenever a later result type has more values than the first. Those rows then hold values with no service to say which frequency range they belong to, so the exported table cannot be read or re-imported correctly.

The service cells should be filled on every table row, whichever result types have a value there. Column positions and everything else in the output must stay as they are.

The table part of the safety trace block writes one row per value index, up to the longest trace. Each row starts with the first result type's block. That block holds four service columns (Fmin, Fmax, RBW, ServiceName) and then that trace's Value and NoiseFlag. Each later result type adds just a Value/NoiseFlag pair. The header line places the service columns once, in columns 1 to 4, because a service depends only on the value index and not on the trace.

In GetTabTraceValueLine, the service cells are written inside the `if (traceValIndex < coll[tr].Count - 2)` branch under `tr == 0`. So they are written only when the first trace has a value at that index. When it does not, the else branch pads with two separators, plus four more for tr == 0. The row keeps its width but loses its service description. The existing comment already admits that the cells stay empty even when later traces have values. The bug is that service data is tied to the wrong condition: whether the first trace has a value, rather than whether the row exists.

Here is a concrete case with a comma separator. There are two traces: the first has Count 3, so one value; the second has Count 5, so three values. GetMaxNumberTraceValues gives 3, so three rows are written. Take row 1. Today, trace 0 fails the check (1 < 1 is false) and contributes six separators. Trace 1 contributes ",v,f". The row is ",,,,,,,v,f", with the value in column 7 as it should be, but columns 1 to 4 are empty. With the fix, trace 0 contributes ",", then "Fmin,Fmax,Rbw,Name,", then "," for the empty value cell. The row becomes ",Fmin,Fmax,Rbw,Name,,,v,f". Columns 5 and 6 are empty for the first trace, and the second trace's value stays in column 7, under its header.

I want to restructure the loop body so the service cells come before the value check instead of inside it. Every trace's block starts with one separator. For tr == 0, the service cells follow. Then the trace writes either its value, a separator and its flag, or a single separator that leaves an empty value cell and an empty flag cell. I count the separators to confirm the widths do not change. For tr == 0 with a value: 1 + 4 + 1, the same six as the old filled branch. For tr == 0 without a value: 1 + 4 + 1, the same six as the old padding. For later traces: two in either case. Rows where the first trace does have a value come out character for character as they do now, so the only visible difference is on rows that used to have blank service cells.

The four service cells move into a small private helper that takes the sub-measurement and the value index. It writes each cell followed by a separator, reading ServiceInfoList through TraceCollectionSafety just as the table already does. I looked at a different approach: keep the filled/padded split and add a third path for "first trace empty but service present". That would duplicate the four WriteValue calls in two branches and keep the confusing shape the current comment has to explain. Making the service cells row-level, and the value cells trace-level, mirrors how the header line is built.

The main edge case is ServiceInfoList being shorter than the longest trace. The file's contract says traces hold per-service values, so every value index should have a service. If the list is still short, the indexer throws. The catch in GetTraceSpecificCsvOutput then turns that into a false return with empty output. That already happens today whenever the first trace reaches an index beyond the list, so failure handling stays the same. The only change is that a too-short list now also fails when a later trace is the long one, instead of quietly producing rows without a service. I think that is the honest outcome for broken data. I will not add a length check, because nothing in this file reads the list's size, and silently padding would hide exactly the inconsistency this fix is about.

Other cases are unaffected. With no traces, or with traces holding only the others and total elements, the loop writes no rows, as before. The value cast to ITraceValueBase<float> and the flag cast to ITraceValueSafety still happen only when the trace has a value at that index. The per-row read of TraceCollectionSafety stays as it is, and so does the inconsistency with the summary rows, which read the cast TraceCollection. That is a separate question and not part of this fix.

Some comments become false and must change. The one on GetTabTraceValueLine, the one on the tr == 0 block that describes the empty-cells behaviour, and the padding comment all describe the old shape. In GetTraceSpecificCsvOutput, the comment above the row loop says shorter traces are padded with empty cells. It should now say that only value and flag cells are padded and that the service cells are filled on every row. The header line and its comment already describe service columns that belong to the row, so they stay.

A test should cover the uneven case above. Build two traces of Count 3 and 5 and a three-entry service list, then check that rows 1 and 2 carry the service values in columns 1 to 4 and that the second trace's value stays in column 7. It should also check that every row, including the rows where the first trace has a value, has the same number of separators as the header line. A third case, a service list shorter than the longest trace, should pin down that GetTraceSpecificCsvOutput returns false with empty output.

@@ -153,8 +153,8 @@
                 // sits above its trace's Value column.
                 result.Append(GetTabHeaderLine(setup, nCount) + "\r\n");
                 // The row count follows the longest trace, and shorter traces are padded with
-                // empty cells. With no traces, or with only others and total elements, no table
-                // row is written.
+                // empty value and flag cells, while the service cells are filled on every row.
+                // With no traces, or with only others and total elements, no table row is written.
                 var nMaxNumberValueElements = GetMaxNumberTraceValues(coll);
                 for (var el = 0; el < nMaxNumberValueElements; el++)
                 {
@@ -317,7 +317,8 @@
 
         /// <summary>
         /// Builds the table row for value index traceValIndex and keeps the same column count
-        /// whether or not each trace has a value at that index.
+        /// whether or not each trace has a value at that index. The service cells of the first
+        /// result type are written on every row, because they depend on the value index alone.
         /// </summary>
         private string GetTabTraceValueLine(ISubMeasurementSafety spec, int numberTraces, int traceValIndex)
         {
@@ -327,21 +328,17 @@
             var coll = spec.TraceCollectionSafety;
             for (var tr = 0; tr < numberTraces; tr++)
             {
+                line += _sep;
+                // The service cells belong to the row, not to the first trace, so they are
+                // written even when the first trace has no value at this index.
+                if (tr == 0)
+                {
+                    line += GetServiceCells(spec, traceValIndex);
+                }
                 // The check is against Count - 2, so the others and total elements never reach
                 // the table columns of any trace.
                 if (traceValIndex < coll[tr].Count - 2)
                 {
-                    line += _sep;
-                    // The service cells are filled only when the first trace has a value at this
-                    // index. If the first trace is shorter than another, those cells stay empty
-                    // even though later traces have values.
-                    if (tr == 0)
-                    {
-                        line += CsvDbImportExportValueConverter.WriteValue(coll.ServiceInfoList[traceValIndex].Fmin, _provider) + _sep + 
-                                CsvDbImportExportValueConverter.WriteValue(coll.ServiceInfoList[traceValIndex].Fmax, _provider) + _sep + 
-                                CsvDbImportExportValueConverter.WriteValue(coll.ServiceInfoList[traceValIndex].Rbw, _provider) + _sep +
-                                (coll.ServiceInfoList[traceValIndex].ServiceName) + _sep;
-                    }
                     // The value is read through ITraceValueBase<float> and the flag through
                     // ITraceValueSafety, so each table element must implement both interfaces or
                     // the cast throws.
@@ -350,16 +347,25 @@
                 }
                 else
                 {
-                    // The padding keeps the row's columns in step: two separators for value and
-                    // flag, plus four for the service columns of the first result type.
-                    line += _sep + _sep;
-                    if (tr == 0)
-                    {
-                        line += _sep + _sep + _sep + _sep;
-                    }
+                    // An empty value cell followed by an empty flag cell keeps the row's columns
+                    // in step with rows where this trace has a value.
+                    line += _sep;
                 }
             }
             return line;
+        }
+
+        /// <summary>
+        /// Writes the Fmin, Fmax, RBW and ServiceName cells for value index serviceIndex, each
+        /// followed by a separator.
+        /// </summary>
+        private string GetServiceCells(ISubMeasurementSafety spec, int serviceIndex)
+        {
+            var service = spec.TraceCollectionSafety.ServiceInfoList[serviceIndex];
+            return CsvDbImportExportValueConverter.WriteValue(service.Fmin, _provider) + _sep +
+                   CsvDbImportExportValueConverter.WriteValue(service.Fmax, _provider) + _sep +
+                   CsvDbImportExportValueConverter.WriteValue(service.Rbw, _provider) + _sep +
+                   (service.ServiceName) + _sep;
         }
    }
 }
